When a recording is shared to a Teams channel, the card posted with it shows the very first frame as its still: the first frame of the GIF, or the first frame ffmpeg pulls from the MP4. For a region recording that is usually the moment before anything happens, such as an idle screen or a blank area, so the card tells the channel nothing about what the recording shows. The still should come from partway into the recording, by default the middle. It should fall back to the first frame when that is not possible, so sharing never gets worse than today.

Today the share flow uploads the capture and then builds a still for the card. In the GIF branch it opens the file with System.Drawing.Image.FromFile and hands that image straight to ToPng. A freshly loaded GIF has its first frame active, so the PNG is the first frame, and the comment there says so outright. In the MP4 branch FirstFrame starts ffmpeg with `-y -i "<video>" -frames:v 1 "<png>"`, which decodes from the start and writes the first frame. Both routes land on frame zero.

The cause is not a bug in either route. It is simply where they look. A user starts a region recording, and the first frames are whatever the region showed at that instant, usually before the action they meant to capture. The card is the only thing people in the channel see before opening the file, so it should show something representative.

I want one setting that says where the still comes from, as a fraction of the recording's length. I'll make it a private constant of 0.5 next to FolderName, with a summary saying why it exists. A fraction works the same way for both formats: for a GIF it maps to a frame index, and for an MP4 it maps to a time in seconds. Keeping it in this class means nothing outside changes. The only caller awaits Handle(window), and that signature and everything it produces stay as they are, apart from which frame ends up in the still.

For the GIF I don't need ffmpeg. The image object already holds every frame. I'll add a small helper that checks FrameDimensionsList for FrameDimension.Time, reads GetFrameCount(FrameDimension.Time), and calls SelectActiveFrame on the frame at StillPosition. Saving a multi-frame image as PNG writes the active frame, so ToPng needs no change. The width and height read afterwards are the same for every frame of the GIF, so the values passed to PostChatMessageWithImageAttachment are unaffected. The index is (int)(frameCount * StillPosition), clamped to frameCount - 1 so a fraction of 1.0 can't run past the end. Single-frame images and images without a time dimension are left alone. For a 40-frame GIF the still is frame 20 instead of frame 0. For a one-frame GIF it is frame 0, as before.

The MP4 case needs the video's length, and the only tool this file already drives is the ffmpeg binary at FFMpegManager.GetFFmpegOptions().CLIPath. There may be an ffprobe next to it, but I'd rather not assume that, and the FFmpeg wrapper's other APIs are not called here in a way I can copy. Running ffmpeg with only `-i "<video>"` makes it print a description of the input to stderr, including a line like `Duration: 00:00:12.34`, and then exit complaining that no output was given. That complaint is expected, and I'll note it in a comment so nobody "fixes" it. I'll parse the line with a regular expression for hours, minutes and fractional seconds, using the invariant culture so a comma-decimal locale doesn't break the parse. Anything that doesn't match, such as `Duration: N/A`, gives 0.

Since I'm now starting ffmpeg twice or three times, the ProcessStartInfo setup becomes a small helper that takes the argument string and returns stderr. It keeps UseShellExecute off and CreateNoWindow on as today, and adds RedirectStandardError. The helper reads stderr to the end before WaitForExit, which is the order that avoids blocking on a full pipe. For the frame extraction the returned text is simply ignored.

The extraction method then gets the duration. If it is positive, it seeks with `-ss` placed before `-i`, so ffmpeg jumps there quickly instead of decoding everything up to that point, and asks for one frame. The seek value is formatted with "0.###" and the invariant culture. For a 12.34-second recording that gives `-ss 6.17`. The present lines produce the frame at 0 seconds for the same recording.

The fallback matters. If the duration can't be read, or the seek lands somewhere ffmpeg can't produce a frame from (a very short clip, an oddly ended file), the PNG may be missing or empty. In that case I rerun exactly the command used today. So the worst case is the current behaviour plus up to two extra ffmpeg starts, never a failed share. The temp-file copy and delete after that stay exactly as they are.

The method name FirstFrame and its summary would now be false, so I'll rename it to StillFrame. It is private, so the one call site in the MP4 branch is the only reference to update, and I'll rewrite its summary to describe the position and the fallback. The GIF comment about "its first frame is the still" gets mended the same way.

I considered the ffmpeg `thumbnail` filter, which picks a representative frame by itself. But it only looks at a batch of frames from the start, so on a long screen recording it still picks something near the beginning. It also gives no equivalent for the GIF path, and the two formats would then choose their stills by different rules. The fraction keeps them consistent and predictable.

Two new imports are needed: System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex. Both go in alphabetical order with the existing System usings. FrameDimension already comes from System.Drawing.Imaging, which the file imports for ImageFormat.

A test should pin down several things. A multi-frame GIF yields its middle frame, and the clamp holds at the last index. A single-frame GIF is untouched. For the duration parsing, an input text with `Duration: 00:01:02.50` gives 62.5, and one with `Duration: N/A` gives 0. An MP4 whose seek produces nothing still comes back with its first frame rather than throwing when the missing PNG is opened.

@@ -8,7 +8,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DrataFen.Windows
@@ -24,6 +26,12 @@
         /// also loads the channel's files folder, which the uploads need.
         /// </summary>
         private const string FolderName = "Recordings";
+
+        /// <summary>
+        /// How far into the recording the still on the card is taken, as a fraction of its length.
+        /// The very first frame of a region recording is usually the moment before anything happens.
+        /// </summary>
+        private const double StillPosition = 0.5;
 
         public static async Task Handle(RegionRecordWindow window)
         {
@@ -48,13 +56,14 @@
                     int height, width;
                     if (isGif)
                     {
-                        // A GIF is small enough for a simple upload; its first frame is the still.
+                        // A GIF is small enough for a simple upload; its frame at StillPosition is the still.
                         using (var gifStream = File.OpenRead(capture.Item2))
                         {
                             uploaded = await App.TeamsClient.AddFile(window.selectedChannel, gifStream, TeamFileType.Gif, window.filename, FolderName);
                         }
                         using (var gif = System.Drawing.Image.FromFile(capture.Item2))
                         {
+                            SelectStillFrame(gif);
                             still = ToPng(gif);
                             height = gif.Height;
                             width = gif.Width;
@@ -63,7 +72,7 @@
                     else
                     {
                         uploaded = await App.TeamsClient.AddLargeFile(window.selectedChannel, capture.Item2, Path.GetFileName(capture.Item2), FolderName);
-                        using (var frame = await Task.Run(() => FirstFrame(capture.Item2)))
+                        using (var frame = await Task.Run(() => StillFrame(capture.Item2)))
                         {
                             still = ToPng(frame);
                             height = frame.Height;
@@ -110,19 +119,21 @@
         }
 
         /// <summary>
-        /// Takes the first frame of a video with ffmpeg.
-        /// </summary>
-        private static System.Drawing.Image FirstFrame(string videoPath)
+        /// Takes the frame at StillPosition of a video with ffmpeg, or the first frame when the
+        /// length of the video cannot be read or nothing comes out at that point.
+        /// </summary>
+        private static System.Drawing.Image StillFrame(string videoPath)
         {
             string framePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            var startInfo = new ProcessStartInfo(FFMpegManager.GetFFmpegOptions().CLIPath, $"-y -i \"{videoPath}\" -frames:v 1 \"{framePath}\"")
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            using (var process = System.Diagnostics.Process.Start(startInfo))
-            {
-                process.WaitForExit();
+            double duration = GetDuration(videoPath);
+            if (duration > 0)
+            {
+                string seek = (duration * StillPosition).ToString("0.###", CultureInfo.InvariantCulture);
+                RunFFmpeg($"-y -ss {seek} -i \"{videoPath}\" -frames:v 1 \"{framePath}\"");
+            }
+            if (!File.Exists(framePath) || new FileInfo(framePath).Length == 0)
+            {
+                RunFFmpeg($"-y -i \"{videoPath}\" -frames:v 1 \"{framePath}\"");
             }
             // The bitmap is copied so the temporary file can be deleted.
             System.Drawing.Image frame;
@@ -133,5 +144,60 @@
             File.Delete(framePath);
             return frame;
         }
+
+        /// <summary>
+        /// Runs ffmpeg with the given arguments and returns what it printed to its error output.
+        /// </summary>
+        private static string RunFFmpeg(string arguments)
+        {
+            var startInfo = new ProcessStartInfo(FFMpegManager.GetFFmpegOptions().CLIPath, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardError = true
+            };
+            using (var process = System.Diagnostics.Process.Start(startInfo))
+            {
+                string output = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of a video in seconds from what ffmpeg prints about its input; 0 when it
+        /// is not given.
+        /// </summary>
+        private static double GetDuration(string videoPath)
+        {
+            // Without an output ffmpeg only describes the input (and exits with an error, which is expected).
+            string info = RunFFmpeg($"-i \"{videoPath}\"");
+            Match match = Regex.Match(info, @"Duration: (\d+):(\d+):(\d+(?:\.\d+)?)");
+            if (!match.Success)
+            {
+                return 0;
+            }
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the frame at StillPosition the active frame of an animated image, so that saving it
+        /// saves that frame. Images without animation are left as they are.
+        /// </summary>
+        private static void SelectStillFrame(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) < 0)
+            {
+                return;
+            }
+            int frameCount = image.GetFrameCount(FrameDimension.Time);
+            if (frameCount > 1)
+            {
+                int index = Math.Min(frameCount - 1, (int)(frameCount * StillPosition));
+                image.SelectActiveFrame(FrameDimension.Time, index);
+            }
+        }
     }
 }
